The universal tag write request trusts its fields to fit the fixed-width frame, and nothing checks that they do. A HeadNumber outside 0..9, a Reserved value above 999 or below zero, or an InChannel value above 9 is written with more characters than its slot, which shifts every later field and sends a frame the device will misread. A DataString that is not hexadecimal goes out unchanged, or with '?' in place of non-ASCII characters. Each phase should refuse bad values with the usual protocol error before it writes any byte or advances the phase. A null DataString should fail the same way.

The request is laid out by position. Phase 1 writes "-" and "W", then HeadNumber with the "D1" format, Reserved with "D3", the numeric InChannel with "D1", and finally the AckType as a raw byte. The receiver has no separators or length field, so it can only find each field by its offset. Phase 2 then writes DataString as ASCII, with no length in front of it.

The weakness is that "D1" and "D3" only set a minimum width. They pad short numbers but never cut long ones. HeadNumber 12 formats as "12" and -1 formats as "-1". Reserved 1000 formats as "1000" and -5 as "-005". An InChannel enum value of 10 formats as "10". The doc comments say HeadNumber is 0..9 and that Reserved must be at most 0, but only the constructor's initial Reserved = 0 follows that. Both properties are public, with public setters, and nothing on the write path looks at them.

Here is an example. HeadNumber 12, Reserved 0, InChannel 3 produce "-W" "12" "000" "3" followed by the ack byte. A device reading by position takes head '1', reserved "200", channel '0', and then treats the ASCII '3' as the ack type. So the frame is quietly wrong, not rejected. Once the fields are checked, the same input throws before "-W" is written. HeadNumber 4 with the same other values still gives "-W4000" "3" plus the ack byte, exactly as today.

DataString has its own gaps. Its doc calls it an ASCII hexadecimal value. Encoding.ASCII turns any non-ASCII character into '?', and plain non-hex ASCII such as "ZZ" passes through unchanged, so nothing stops a value the device cannot parse. A null DataString makes GetBytes throw ArgumentNullException. That exception differs from the one the request uses for every other protocol fault.

I want each phase to check its own fields before it touches the stream. The header checks belong at the top of WriteBytes01, before the first Write. Checking as each field is written would leave "-W" or more in the stream when a later field fails, and a half frame is the thing this change is meant to prevent. Checking first also means PhaseIndex does not advance when the check fails. A caller who fixes the value can then call WriteBytes again and get phase 1. The DataString check goes at the top of WriteBytes02 for the same reason, so ProtocolDone stays false when the data is refused.

For the failure I reuse Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR), which WriteBytes already throws for an out-of-range phase. The controller probably already handles that type around the send loop. ArgumentOutOfRangeException would be more precise, but it would reach callers as a new kind of failure. I keep the checks in two small private methods so the write methods still read as a plain sequence of fields.

The bounds come from the format widths, not the comments. HeadNumber must be 0..9, since that is both the documented range and what fits one digit. The InChannel numeric value must be 0..9 to fit one digit. For Reserved I check 0..999, the range that fits "D3". The comment saying it must be at most 0 is a device rule, and the device can still reject a non-zero value in a well-formed frame. Enforcing the width keeps the frame parseable without my guessing about firmware. For DataString I accept 0-9, A-F and a-f, and I allow an empty string as today. I do not require an even length. That would be a new rule the code gives no evidence for, and hex digits are enough to rule out the '?' substitution.

AckType goes out as a single cast byte, and I leave it alone, because I cannot tell from here what range its enum has. ToString and ReadBytes are unaffected. The file header comment needs a sentence on the new checks. The comment in WriteBytes02 that says a null DataString makes GetBytes throw would become false and has to change, and the DataString doc should say that only hexadecimal digits are allowed. The controller's loop builds the request and writes until ProtocolDone. With valid values it sees exactly the same bytes as before, so every current correct use is unaffected.

Tests should pin down several cases. HeadNumber 10 and -1, Reserved 1000 and -1, and an InChannel cast to 10 each throw from phase 1 with an empty stream and PhaseIndex still 1. HeadNumber 9 with Reserved 999 still writes "-W9999" plus the channel digit and ack byte. A DataString of "0aF9" is written as those four bytes and sets ProtocolDone. "0G" and null throw from phase 2, leaving the stream at its phase-1 length and ProtocolDone false.

@@ -2,8 +2,11 @@
  * Builds the universal tag write in two phases. Phase 1 writes "-" and "W", one head digit, the
  * three-digit Reserved field, one InChannel digit and the AckType as a raw byte. Phase 2 writes
  * DataString as ASCII and sets ProtocolDone. Unlike the other two-phase requests here, no STX byte
- * is written. The PhaseIndex setter accepts any value, so a caller can set it back to 1 to resend,
- * while any value other than 1 or 2 makes WriteBytes throw.
+ * is written. Before either phase writes anything, its fields are checked: a HeadNumber outside
+ * 0..9, a Reserved outside 0..999, an InChannel value outside 0..9, or a DataString that is null or
+ * holds anything but hexadecimal digits throws, so no malformed frame reaches the stream and the
+ * phase does not advance. The PhaseIndex setter accepts any value, so a caller can set it back to 1
+ * to resend, while any value other than 1 or 2 makes WriteBytes throw.
  */
 using System;
 using System.IO;
@@ -84,7 +87,8 @@
 
 		
 		/// <summary>
-		/// ASCII hexadecimal input value  of the out chanel
+		/// ASCII hexadecimal input value  of the out chanel.
+		/// Only the characters 0-9, A-F and a-f are accepted when phase 2 is written.
 		/// </summary>
 		public String DataString { get; set; }
 
@@ -141,6 +145,10 @@
 		public void WriteBytes01(Stream stream) {
 			Byte[] b = null;
 
+			// Every field is checked before the first byte, so a bad value leaves the stream
+			// untouched and PhaseIndex unchanged.
+			ValidateHeader();
+
 			b = Encoding.ASCII.GetBytes(this.CommandId);
 			stream.Write(b, 0, b.Length);
 			b = Encoding.ASCII.GetBytes(this.SubCommandId);
@@ -164,12 +172,46 @@
 		private void WriteBytes02(Stream stream) {
 			Byte[] b = null;
 
-			// DataString is sent with no length field and no STX before it. A null DataString
-			// makes GetBytes throw.
+			// DataString is sent with no length field and no STX before it. A null or
+			// non-hexadecimal DataString is refused here, before anything is written.
+			ValidateData();
 			b = Encoding.ASCII.GetBytes(this.DataString);
 			stream.Write(b, 0, b.Length);
 			PhaseIndex++;
 			ProtocolDone = true;
+		}
+
+		/// <summary>
+		/// Checks that every header field fits its fixed-width slot. "D1" and "D3" only pad,
+		/// so a wider or negative value would shift all following fields.
+		/// </summary>
+		private void ValidateHeader() {
+			if (this.HeadNumber < 0 || this.HeadNumber > 9) {
+				throw new Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR);
+			}
+			if (this.Reserved < 0 || this.Reserved > 999) {
+				throw new Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR);
+			}
+			Int32 channel = (int)this.InChannel;
+			if (channel < 0 || channel > 9) {
+				throw new Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR);
+			}
+		}
+
+		/// <summary>
+		/// Checks that DataString is present and holds only hexadecimal digits, so nothing is
+		/// replaced by '?' or sent in a form the device cannot parse.
+		/// </summary>
+		private void ValidateData() {
+			if (this.DataString == null) {
+				throw new Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR);
+			}
+			foreach (char c in this.DataString) {
+				bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+				if (!isHex) {
+					throw new Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR);
+				}
+			}
 		}
 
 		#endregion
